The branch-company stock tree always shows every level down to the last storeroom, which makes the page long and hard to scan when there are many branches. Pages that only need an overview of the branches, or the branches and their first level, should be able to request a shallower tree through the page address. Without such a request, the tree must look exactly as it does today.

Today `_BeginRun` loads the flat node table from `_Filiale_OtherFilialeTree`, wraps a title in the `ValmeraTree` root and calls `_GetTreeNode(0, dtTemp)`. `_GetTreeNode` filters the rows whose ParentID equals the given id. For each one it writes a `Leaf` element and calls itself with that node's TreeID. Nothing bounds the recursion except running out of children, so the output always holds the entire hierarchy. The page has no way to show only the top of it.

I will read an optional `Depth` value from the query string in `_BeginRun`. If it is missing, not an integer, or below 1, the limit is 0, which means no limit. That keeps the existing request to the page, with no query string, producing exactly the same XML. `_GetTreeNode` is private, so I can widen its signature to carry the current level and the maximum without affecting anything outside the class. The top call passes level 1 for the children of 0. Before it recurses, each node checks `nMaxDepth < 1 || nLevel < nMaxDepth` and only then descends with `nLevel + 1`. One alternative is to filter the DataTable by some depth column, but the table carries no level information, only ParentID links. The recursion already knows how deep it is, so counting there is the natural place. A query-string switch also fits a page the rest of the program probably reaches through a plain `src` link from the default page.

Take rows (TreeID 5, ParentID 0, NodeName "A") and (TreeID -3, ParentID 5, NodeName "B"). Today, and with no `Depth`, the output is a `Leaf` for A with `Value="5"` and `FolderICO="Storeroom.gif"`, and nested inside it a `Leaf` with `TextValue="B [库房]"`, `Value="-3"` and `FolderICO="Folder2Close.gif"`. With `?Depth=1`, A is written at level 1, `1 < 1` is false, so A's element is closed with no children and B never appears. With `?Depth=2`, B appears at level 2, and its own children would be skipped. `?Depth=abc` and `?Depth=0` fall back to the full tree.

The icon and storeroom-suffix logic stays the same, so a truncated node keeps the icon it had before. The XSLT probably renders an empty `Leaf` as a plain node, just as it does today for real leaves. The comment above the DataView claims that recursion stops only at childless nodes. That is no longer true once a depth is given, so the comment has to say the cycle caveat applies when no limit is set. A side benefit is that a positive depth also bounds the recursion if the ParentID data ever contains a cycle, though the default behaviour still relies on a clean tree.

A test should confirm that fetching the page without a query string still yields the same tree. It should also check that `?Depth=1` yields only top-level `Leaf` elements with no nested ones. An invalid value such as `?Depth=x` should produce the same output as no value at all.

@@ -35,21 +35,34 @@
             Class._MoveWare _MoveWare=new VALVIDEX.Class._MoveWare();
             DataTable dtTemp = _MoveWare._Filiale_OtherFilialeTree();
 
+            // The optional Depth query value limits how many levels are shown. A missing or
+            // invalid value, or one below 1, shows the whole tree.
+            int nMaxDepth = 0;
+            string strDepth = Request.QueryString["Depth"];
+            if (strDepth != null && strDepth.Length > 0)
+            {
+                if (!int.TryParse(strDepth, out nMaxDepth) || nMaxDepth < 1)
+                {
+                    nMaxDepth = 0;
+                }
+            }
+
             System.Text.StringBuilder strTemp = new StringBuilder();
             strTemp.Append("<ValmeraTree ImageSrc=\"../../images/Xml-Xslt/\" Display=\"\">");
             strTemp.Append("<Title Click=\"Yes\">分公司库存结构树</Title>");
-            strTemp.Append(_GetTreeNode(0, dtTemp).ToString());
+            strTemp.Append(_GetTreeNode(0, dtTemp, 1, nMaxDepth).ToString());
             strTemp.Append("</ValmeraTree>");
             Xml_Tree.DocumentContent = strTemp.ToString();
             Xml_Tree.TransformSource = "../../Xml-Xslt/PublicTree.xslt";
         }
 
-        private string _GetTreeNode(int nParentID, DataTable dtTree)
+        private string _GetTreeNode(int nParentID, DataTable dtTree, int nLevel, int nMaxDepth)
         {
             System.Text.StringBuilder strNode = new StringBuilder();
 
-            // Selects the children of nParentID. Recursion stops only at nodes with no children,
-            // so the ParentID links must form a tree with no cycles.
+            // Selects the children of nParentID, which sit at level nLevel. When nMaxDepth is below 1,
+            // recursion stops only at nodes with no children, so the ParentID links must then form
+            // a tree with no cycles. Otherwise no level deeper than nMaxDepth is written.
             DataView dvTree = new DataView(dtTree, ("ParentID=" + nParentID), "", DataViewRowState.CurrentRows);
             for (int i = 0; i < dvTree.Count; i++)
             {
@@ -72,7 +85,10 @@
                 // numeric id needs no escaping.
                 strNode.Append("<Leaf TextValue=\"" + System.Security.SecurityElement.Escape(strNodeName) + "\" Value=\"" + nTreeID + "\" " + strNodeICO + ">");
 
-                strNode.Append(_GetTreeNode(nTreeID, dtTree).ToString());
+                if (nMaxDepth < 1 || nLevel < nMaxDepth)
+                {
+                    strNode.Append(_GetTreeNode(nTreeID, dtTree, nLevel + 1, nMaxDepth).ToString());
+                }
                 strNode.Append("</Leaf>");
             }
             return strNode.ToString();
